Checking and unchecking every word from the debug buttons in the word list header runs through two near-identical copies of the same steps. The skip rule, the flag update and the before/after log line are each written twice, and showing the voice icon repeats the same call for on and off. A fix to one copy can easily miss its twin. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same history entries, same skipping, same log texts, same icon visibility, and the button handlers keep their names.

The bulk check code takes a bool named add, then splits on it at the top of the loop body and does everything again in each half. Both halves test whether an item may be skipped, both change the history using the same three arguments, and both write questionData._checkEnable. Only three things really differ: the polarity of the flag in the skip test, the history method that is called, and the literal assigned to the flag. All three follow directly from add, so the outer split carries much less information than its length suggests.

The same pattern continues outward. OnClickButtonCheckWordAddAll and OnClickButtonCheckWordDelAll each declare two counters set to zero, pass them as out arguments, and format them into a message that differs only in the handler's name. The comment in the first one even says the out counts exist only for the log line. So the method hands two numbers back to callers whose sole use for them is to print them in the same way. OnEnable is a smaller case: it tests LoadIconVoice() and then calls SetActive with true in one branch and false in the other.

This is a maintenance problem and not a wrong result today. If someone changes the skip condition or the log format, they have to remember a second place, and nothing in the code forces the two to agree. The comments already show a little drift: the add half explains why the view flag is updated alongside the history, while the delete half sets the flag with no explanation, although the reason is the same.

For the loop I state the skip rule once, as the stage test combined with questionData._checkEnable == add. With add true this means the item is already checked, and with add false it means the item is already unchecked, which are exactly the two present conditions. After that, only the history call needs a branch, and the flag is assigned add. I keep the stage test on the left of the && and inside the loop, so it is still evaluated per item and the flag is still read only when that test passes. Hoisting it out of the loop would be tempting, but that assumes its answer cannot change while history is being written, and this cleanup has no need to assume it.

Take three items whose flags are true, false, false, with add true and IsCheckWordDataHistoryStage(stage) returning true. Under the present lines, the first item hits the continue in the add half, and the other two go to AddWordDataHistory and end with their flags true. Under the new lines the first item gives true == true and is skipped, while the other two give false == true, fall through, are added and have their flags set to add, which is true. The calls are the same and come in the same order.

Now take the same three items with add false. Today the first item passes the negated test, is deleted and has its flag cleared, while the other two are skipped because they are already unchecked. With the single comparison the first gives true == false and proceeds to DeleteWordDataHistory, and the other two give false == false and are skipped. If the stage test returns false instead, neither version skips anything: all three items go to the history call whatever their flags say. That case matters, because it would be easy to simplify the rule down to the flag alone and quietly lose it.

For the counts, I turn preCheckWords and postCheckWords into locals and let _checkWordAddDelAll write the message itself once the second count is known. The handlers then shrink to one call each, passing the direction and their own name for the log. An alternative is to keep the out parameters and add a small wrapper that declares the counters, calls the method and logs. That also removes the repetition, but it leaves a signature designed around values that nobody uses except to print them. Since the method is private, changing its parameters affects only the two handlers here.

The handler name could be derived from add inside the method, but I prefer to pass it in. The log text then stays visibly tied to the handler that triggers it, and the method does not have to know what its callers are called. The format string keeps its prefix, the quotes around the numbers, the arrow and the trailing space, with the name moving into the first placeholder. For a run that goes from 1 to 3 checked words, the add button still prints "[ms020 ObjViewUnitsHeader] OnClickButtonCheckWordAddAll check word num '1' -> '3' ". The one difference is that the stack trace Unity attaches to the message now starts in the shared method and not in the handler.

In OnEnable the saved value goes straight into SetActive. LoadIconVoice() is already used as a condition there, so I take it to be a plain bool, and it is still called once per enable. The comment about a changed setting appearing the next time the header is shown remains true, so it stays next to the call.

The public handler names must not move. Click handlers like these are probably wired to buttons in a scene or prefab, where a rename would break the link without any compile error. Their signatures stay parameterless and void for the same reason.

Some comments have to follow the code. The remark about the out counts goes away with the out parameters, the two skip comments become one that speaks of the item already being in the requested state, and the note on registering by stageIndex and questionIndex now covers deletion as well. The explanation of the view flag now sits above the single assignment, where it applies to both directions. I also fill in the parameter descriptions, since a bare add and a bare name say little on their own.

A test should pin down the four combinations of direction and current flag while the stage test passes, checking both which history call happens and the final flag. It should repeat them with the stage test failing, where every item must be processed. Beyond that, one check per handler on the exact log text guards the shared format string, and one per saved setting covers the icon's active state.

@@ -37,16 +37,9 @@
     void OnEnable ()
     {
         // アイコンボイスが有効なら表示
-        if (CtrlSaveData.GetInstance().LoadIconVoice())
-        {
-            // Evaluated on every enable, so a changed setting appears the next time the header is
-            // shown.
-            _objMenuViewUnitsCelIconVoice.SetActive(true);
-        }
-        else
-        {
-            _objMenuViewUnitsCelIconVoice.SetActive(false);
-        }
+        // Evaluated on every enable, so a changed setting appears the next time the header is
+        // shown.
+        _objMenuViewUnitsCelIconVoice.SetActive(CtrlSaveData.GetInstance().LoadIconVoice());
     }
 
     /// <summary>
@@ -54,12 +47,7 @@
     /// </summary>
     public void OnClickButtonCheckWordAddAll()
     {
-        // 入れ替え前の情報
-        int checkWordNumBefore = 0;
-        int checkWordNumAfter = 0;
-        // The out counts exist only for the log line below.
-        _checkWordAddDelAll(true, out checkWordNumBefore, out checkWordNumAfter);
-        Debug.Log(string.Format("[ms020 ObjViewUnitsHeader] OnClickButtonCheckWordAddAll check word num '{0}' -> '{1}' ", checkWordNumBefore, checkWordNumAfter));
+        _checkWordAddDelAll(true, "OnClickButtonCheckWordAddAll");
     }
 
     /// <summary>
@@ -67,20 +55,15 @@
     /// </summary>
     public void OnClickButtonCheckWordDelAll()
     {
-        // 入れ替え前の情報
-        int checkWordNumBefore = 0;
-        int checkWordNumAfter = 0;        
-        _checkWordAddDelAll(false, out checkWordNumBefore, out checkWordNumAfter);
-        Debug.Log(string.Format("[ms020 ObjViewUnitsHeader] OnClickButtonCheckWordDelAll check word num '{0}' -> '{1}' ", checkWordNumBefore, checkWordNumAfter));
+        _checkWordAddDelAll(false, "OnClickButtonCheckWordDelAll");
     }
 
     /// <summary>
     /// [Debug]全単語のチェックボックスを同一にする
     /// </summary>
-    /// <param name="add"></param>
-    /// <param name="preCheckWords"></param>
-    /// <param name="postCheckWords"></param>
-    private void _checkWordAddDelAll(bool add, out int preCheckWords, out int postCheckWords)
+    /// <param name="add">true: チェックをつける, false: チェックを外す</param>
+    /// <param name="buttonName">ログに出力するボタン処理名</param>
+    private void _checkWordAddDelAll(bool add, string buttonName)
     {
         CtrlQuestion ctrlQuestion = CtrlQuestion.GetInstance();
         CtrlWordDataHistory ctrlWordDataHistory = CtrlWordDataHistory.GetInstance();
@@ -102,38 +85,29 @@
         List<CtrlWordDataHistory.ItemWordDataHistory> itemCheckWordsBefore = ctrlWordDataHistory.GetQueryListItemCheckWordDataHistory(stage);
         // This count is read before any change, while the history cache may still hold earlier
         // data.
-        preCheckWords = itemCheckWordsBefore.Count;
+        int preCheckWords = itemCheckWordsBefore.Count;
         int questionDataCount = questionDatas.Count;
         for (int i = 0; i < questionDataCount; ++i)
         {
             CtrlQuestion.DataScrollViewUnit questionData = questionDatas[i];
+            // 一単語表示かつすでに指定のチェック状態なら何もしない
+            if (ctrlQuestion.IsCheckWordDataHistoryStage(stage) && questionData._checkEnable == add)
+            {
+                continue;
+            }
+
+            // NOTE: CtrlQuestion.DataScrollViewUnitの情報をもとに(stageIndex, questionIndex)で登録・削除を行う。
             if (add)
             {
-                // 全部追加
-                // 一単語表示かつすでにチェック対象なら何もしない
-                if (ctrlQuestion.IsCheckWordDataHistoryStage(stage) && questionData._checkEnable)
-                {
-                    continue;
-                }
-                // NOTE: CtrlQuestion.DataScrollViewUnitの情報をもとに(stageIndex, questionIndex)で登録を行う。
                 ctrlWordDataHistory.AddWordDataHistory(stage, questionData._stageIndex, questionData._questionIndex);
-                // The view flag is updated alongside the history so that the list shows the new
-                // check state without reloading.
-                questionData._checkEnable = true;
             }
             else
             {
-                // 全部削除
-                // 一単語表示かつすでにチェック対象でないなら何もしない
-                if (ctrlQuestion.IsCheckWordDataHistoryStage(stage) && !questionData._checkEnable)
-                {
-                    continue;
-                }
-
-                // NOTE: CtrlQuestion.DataScrollViewUnitの情報をもとに(stageIndex, questionIndex)で削除を行う。
                 ctrlWordDataHistory.DeleteWordDataHistory(stage, questionData._stageIndex, questionData._questionIndex);
-                questionData._checkEnable = false;
             }
+            // The view flag is updated alongside the history so that the list shows the new
+            // check state without reloading.
+            questionData._checkEnable = add;
         }
 
         // キャッシュ無効化
@@ -142,6 +116,7 @@
         List<CtrlWordDataHistory.ItemWordDataHistory> itemCheckWordsAfter = ctrlWordDataHistory.GetQueryListItemCheckWordDataHistory(stage);
         // Reading the list after the cache reset makes the after count reflect the entries just
         // changed.
-        postCheckWords = itemCheckWordsAfter.Count;
+        int postCheckWords = itemCheckWordsAfter.Count;
+        Debug.Log(string.Format("[ms020 ObjViewUnitsHeader] {0} check word num '{1}' -> '{2}' ", buttonName, preCheckWords, postCheckWords));
     }
 }
